Concrete and rebar materials carry only their name, and the only strength figures derived from it are the concrete mean tensile strength and the rebar yield strength. Every other EN 1992-1-1 value a foundation check needs still has to be worked out by each caller from the name: fck, fck,cube, fcm, the fctk fractiles, Ecm and the design strengths fcd, fctd and fyd. That spreads the same formulas around and invites mistakes. Derive these from the name in one place, with the same defaults as today: zero when the name carries no strength, and B500 for unnumbered bars.

Today the material class derives two mechanical values from the name. `GetConcreteMeanTensileStrength` pulls fck out of a name such as "C30/37" with `FirstNumber` and applies the Table 3.1 formula: 0.30 fck^(2/3) up to fck 50, otherwise 2.12 ln(1 + fcm/10), with fcm written inline as fck + 8. `GetRebarYieldStrength` returns the first number in a bar name, or 500 when there is none. Nothing else is offered. The visualiser already calls both methods, so callers clearly use the class as their source of material properties. Anything beyond those two values has to be derived again by whoever needs it, and the parsing and the "+ 8" rule would then live in several places.

The cause is simply that the class stops at fctm. The name already holds everything needed for the rest of Table 3.1. The first number is fck and the second is fck,cube. From those, fcm, the 5 % and 95 % tensile fractiles and Ecm all follow. The design values then follow from the partial factors of Table 2.1N.

I want each of these as its own method next to the existing one, all named in the same `GetConcrete…` style. `GetConcreteCharacteristicStrength` returns fck, or 0 when the name has no number, which matches the `?? 0` that `GetConcreteMeanTensileStrength` uses now. `GetConcreteCubeStrength` returns the second number, or 0 if there is none. `GetConcreteMeanCompressiveStrength` returns fck plus a named constant of 8, but only when fck is positive. Otherwise a nameless or null-named material would report an fcm of 8 MPa and an Ecm of about 21 GPa out of nothing. I prefer the "0 when no data" convention that `GetCO2Index` already follows.

`GetConcreteMeanTensileStrength` should then be built from these helpers instead of repeating the parsing and the "+ 8". Its results must not move. For fck ≤ 50 it still evaluates 0.30 fck^(2/3) on the same fck. For fck > 50, fcm is fck + 8 exactly as before, because fck is positive there. For a name without digits, fck is 0, the first branch applies and the result is 0, the same as now. Its doc comment stays true as written, apart from noting that fck comes from the new accessor.

The fractiles are fctk,0.05 = 0.7 fctm and fctk,0.95 = 1.3 fctm, exactly as Table 3.1 gives them, so they are one-liners on top of fctm. Ecm is 22 (fcm/10)^0.3 in GPa. I return it in MPa, as 22000 (fcm/10)^0.3, so that every strength the class returns shares one unit. When fcm is 0, Math.Pow(0, 0.3) is 0, so the no-data case falls out naturally.

For the design values I use optional parameters with the usual recommended values: gammaC = 1.5, alphaCc = 1.0 and alphaCt = 1.0 for concrete, and gammaS = 1.15 for steel. The partial factors become private constants beside `DefaultRebarYieldStrength`, in the same commented style. National annexes change these factors, and accidental situations use other ones, so callers must be able to override them. Optional parameters do that without a second overload. fcd is alphaCc fck / gammaC, fctd is alphaCt fctk,0.05 / gammaC, and fyd is fyk / gammaS, where fyk comes from `GetRebarYieldStrength`. That means an unnumbered bar such as "N" is treated as B500 here too.

A partial factor of zero or less would silently yield Infinity or a negative strength. I reject it with an ArgumentOutOfRangeException naming the parameter. The file throws nothing today, but a wrong factor that slips into a check result is far worse than an exception at the call. alphaCc and alphaCt are left unchecked, because 0.85 and similar reduced values are legitimate and there is no clear lower bound to enforce.

For the cube strength I need the second number, and `FirstNumber` only finds the first. I turn it into a thin wrapper over a new `NumberAt(name, index)`. That helper runs Regex.Matches with the same `\d+` pattern and returns the match at the index, or null when there are fewer matches. `FirstNumber` keeps its signature and its behaviour, so the yield-strength path does not change. For "S235JRG2" the first match is still "235", and the trailing "2" would only matter to an index-1 lookup that nobody makes for steel.

I considered parsing the name once into a small record of strength values and caching it. The name is settable through `Id.Name`, though, and the parsing is trivial, so a cache only adds a way to go stale. I also considered a lookup table keyed by class name, like `_co2Indexes`. The formulas already reproduce the table values to its rounding, and a lookup would return nothing for names that are not in it, while the current fctm works for any "Cxx/yy".

Edge cases. None of the new methods check `MaterialType`. Calling `GetConcreteElasticModulus` on a soil named "Clay 2" would return a number computed from fck 2. That mirrors how `GetConcreteMeanTensileStrength` behaves today, and I do not want the new methods to be stricter than the old one for no stated reason. A name like "C30" with no cube part gives a cube strength of 0 but a full fck, which is the honest answer. Regex digits cannot produce a negative fck, so the fck > 0 test covers only the missing-number case.

Worked examples. For C30/37 today, only fctm = 0.30 · 30^(2/3) ≈ 2.90 MPa is available. After the change the same object also gives fck 30, fck,cube 37 and fcm 38. It gives fctk,0.05 ≈ 2.03 and fctk,0.95 ≈ 3.77. It gives Ecm = 22000 · 3.8^0.3 ≈ 32 800 MPa, against the rounded 33 GPa in the code table. fcd is 30 / 1.5 = 20 MPa, and fctd is about 2.03 / 1.5 ≈ 1.35 MPa. For C60/75, fctm keeps its current value of 2.12 ln(1 + 6.8) ≈ 4.35. Ecm comes out at 22000 · 6.8^0.3 ≈ 39 100 MPa, against the table's 39 GPa. For B500, `GetRebarYieldStrength` still gives 500, and the new design yield gives 500 / 1.15 ≈ 434.8 MPa.

Other parts of the file also need touching. The class summary should say that concrete and steel properties follow from the name. The constants block gains the fcm margin and the two partial factors. The doc comment on `FirstNumber` needs nothing, because it has none, but the new helper gets a short one. No caller changes are needed. `GetCO2Index`, the predefined materials, the implicit string conversion and the soil factories stay exactly as they are.

Tests should pin down several things. fctm must be unchanged for every predefined class, on both sides of the C50/60 boundary: for C50/60 it is 0.30 · 50^(2/3), and for C54/65 it is the logarithmic branch. Each new value for C30/37 and C60/75 should agree with Table 3.1 to its printed precision. A material with a null name and one named "N" should return 0 for every concrete value, while "N" still gives 500 and 434.8 for the rebar values. A non-positive gammaC or gammaS must throw. A non-default gammaC of 1.2 should scale fcd for C30/37 to 25 MPa.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// A material: concrete (named by strength class, e.g. "C30/37"), rebar steel (e.g. "B500") or a soil.
+    /// Concrete and steel strengths (EN 1992-1-1) are derived from the name, in MPa.
     /// Soil values in kN/m2, kN/m3 and degrees, as entered.
     /// </summary>
     public class Material : IdElement
@@ -67,6 +68,13 @@
         // Yield strength taken for a bar name without digits [MPa] (that of B500).
         private const double DefaultRebarYieldStrength = 500;
 
+        // fcm = fck + 8 MPa (EN 1992-1-1 Table 3.1).
+        private const double ConcreteMeanStrengthMargin = 8;
+
+        // Partial factors, persistent and transient situations (EN 1992-1-1 Table 2.1N).
+        private const double DefaultConcretePartialFactor = 1.5;
+        private const double DefaultSteelPartialFactor = 1.15;
+
         // kg CO2 per m3 of concrete (EN 1992-1-1 strength classes); others 0.
         private static readonly Dictionary<string, double> _co2Indexes = new Dictionary<string, double>
         {
@@ -133,12 +141,66 @@
         public double GetCO2Index() => Name != null && _co2Indexes.TryGetValue(Name, out var index) ? index : 0;
 
         /// <summary>
+        /// fck [MPa] of the concrete: the first number in the name (C30/37 -> 30); 0 if it has none.
+        /// </summary>
+        public double GetConcreteCharacteristicStrength() => FirstNumber(Name) ?? 0;
+
+        /// <summary>
+        /// fck,cube [MPa] of the concrete: the second number in the name (C30/37 -> 37); 0 if it has none.
+        /// </summary>
+        public double GetConcreteCubeStrength() => NumberAt(Name, 1) ?? 0;
+
+        /// <summary>
+        /// fcm [MPa] of the concrete (EN 1992-1-1 Table 3.1): fck + 8; 0 if the name gives no fck.
+        /// </summary>
+        public double GetConcreteMeanCompressiveStrength()
+        {
+            var fck = GetConcreteCharacteristicStrength();
+            return fck > 0 ? fck + ConcreteMeanStrengthMargin : 0;
+        }
+
+        /// <summary>
         /// fctm [MPa] of the concrete (EN 1992-1-1 Table 3.1): 0.30 fck^(2/3) up to C50/60, else 2.12 ln(1 + fcm/10), fcm = fck + 8; fck from the name.
         /// </summary>
         public double GetConcreteMeanTensileStrength()
         {
-            var fck = FirstNumber(Name) ?? 0;
-            return fck <= 50 ? 0.30 * Math.Pow(fck, 2.0 / 3.0) : 2.12 * Math.Log(1 + (fck + 8) / 10);
+            var fck = GetConcreteCharacteristicStrength();
+            return fck <= 50 ? 0.30 * Math.Pow(fck, 2.0 / 3.0) : 2.12 * Math.Log(1 + GetConcreteMeanCompressiveStrength() / 10);
+        }
+
+        /// <summary>
+        /// fctk,0.05 [MPa] of the concrete (EN 1992-1-1 Table 3.1): 0.7 fctm.
+        /// </summary>
+        public double GetConcreteTensileStrength5() => 0.7 * GetConcreteMeanTensileStrength();
+
+        /// <summary>
+        /// fctk,0.95 [MPa] of the concrete (EN 1992-1-1 Table 3.1): 1.3 fctm.
+        /// </summary>
+        public double GetConcreteTensileStrength95() => 1.3 * GetConcreteMeanTensileStrength();
+
+        /// <summary>
+        /// Ecm [MPa] of the concrete (EN 1992-1-1 Table 3.1): 22000 (fcm/10)^0.3; 0 if the name gives no fck.
+        /// </summary>
+        public double GetConcreteElasticModulus() => 22000 * Math.Pow(GetConcreteMeanCompressiveStrength() / 10, 0.3);
+
+        /// <summary>
+        /// fcd [MPa] of the concrete (EN 1992-1-1 3.1.6): alphaCc fck / gammaC; by default gammaC = 1.5, alphaCc = 1.0.
+        /// </summary>
+        public double GetConcreteDesignCompressiveStrength(double gammaC = DefaultConcretePartialFactor, double alphaCc = 1.0)
+        {
+            if (gammaC <= 0)
+                throw new ArgumentOutOfRangeException(nameof(gammaC), "The partial factor must be positive.");
+            return alphaCc * GetConcreteCharacteristicStrength() / gammaC;
+        }
+
+        /// <summary>
+        /// fctd [MPa] of the concrete (EN 1992-1-1 3.1.6): alphaCt fctk,0.05 / gammaC; by default gammaC = 1.5, alphaCt = 1.0.
+        /// </summary>
+        public double GetConcreteDesignTensileStrength(double gammaC = DefaultConcretePartialFactor, double alphaCt = 1.0)
+        {
+            if (gammaC <= 0)
+                throw new ArgumentOutOfRangeException(nameof(gammaC), "The partial factor must be positive.");
+            return alphaCt * GetConcreteTensileStrength5() / gammaC;
         }
 
         /// <summary>
@@ -146,10 +208,23 @@
         /// </summary>
         public double GetRebarYieldStrength() => FirstNumber(Name) ?? DefaultRebarYieldStrength;
 
-        private static double? FirstNumber(string name)
-        {
-            var match = Regex.Match(name ?? "", @"\d+");
-            return match.Success ? double.Parse(match.Value) : (double?)null;
+        /// <summary>
+        /// fyd [MPa] of the rebar steel (EN 1992-1-1 3.2.7): fyk / gammaS; by default gammaS = 1.15.
+        /// </summary>
+        public double GetRebarDesignYieldStrength(double gammaS = DefaultSteelPartialFactor)
+        {
+            if (gammaS <= 0)
+                throw new ArgumentOutOfRangeException(nameof(gammaS), "The partial factor must be positive.");
+            return GetRebarYieldStrength() / gammaS;
+        }
+
+        private static double? FirstNumber(string name) => NumberAt(name, 0);
+
+        // The index-th (0-based) run of digits in the name; null if there are fewer.
+        private static double? NumberAt(string name, int index)
+        {
+            var matches = Regex.Matches(name ?? "", @"\d+");
+            return index >= 0 && index < matches.Count ? double.Parse(matches[index].Value) : (double?)null;
         }
 
         private static Material Concrete(string name) => new Material { Name = name, MaterialType = MaterialType.Concrete };
